A bound configurator view goes stale when a drive row changes. Assigning the archive flag, drive status, drive type, name, emergency flag or duplicate flag announces nothing, so status text, colour, warning and selected mode keep showing old values. Only the database flag announces anything, and not itself or the mode. Each of these assignments should refresh whatever the view derives from it. Choosing a mode should be announced only once all four flags hold their new values, and declining the network drive confirmation should re-announce the mode still in force. The two WithoutCheck methods must stay silent.

The header comment says it plainly: DriveStatusText, DriveStatusColor and HasWarning are computed on read from the status, the flags and the drive type, yet only EnableDatabaseOnDrive raises PropertyChanged. A binding re-reads a computed property only when it is told to. So three kinds of input feed those values, and only one flag out of all of them ever says that something has moved.

The setters bear this out. Name, DriveStatus, EnabledArchive, DriveType, EmergencyDrive and DuplicateDrive each write a field and stop. The comment on EnabledArchive even warns that status text and colour in the view are not refreshed by the change alone. That documents a defect rather than a design, since the class already implements the notification interface and has OnPropertyChanged ready to use.

Take a row with archiving on and a status other than Ok, so that it shows a status message. Code assigns EnabledArchive = false. Today the field becomes false and no event goes out, so the old message stays on screen until something else forces a read. With the new setter the same assignment raises six events: EnabledArchive, SelectedArchiveMode, DriveStatusColor, DriveStatusText, DriveTypeName and HasWarning. The view then asks again and gets the current answer.

The mode setter has a subtler problem. It assigns the four flags through their properties, one after another, and the events come out of the third assignment, the database one. DuplicateDrive is written after that. So a listener is called while the row is between two modes, and nothing is announced once the last flag has settled.

Choosing Duplicate on a row that was NotUsed shows it. Today the four events fire with archive true, emergency false, database true and duplicate still false, which is exactly the combination the ArchiveAndDb case writes. A listener that looks at the flags at that moment sees the wrong mode. Under the new lines all four fields are written first, so every event of that choice finds duplicate already true.

That rules out the simplest remedy, which is to add notifications to each setter and leave the switch alone. It would turn one misleading moment into several, because SelectedArchiveMode would be announced after each flag and a bound selector could pass through modes nobody chose. I prefer a private method that takes the four values, writes the fields directly and then announces everything. The switch shrinks to one call per mode, and named arguments keep each row as readable as the assignments were.

The individual setters still need their own announcements, because the flags are public and can be assigned without going through a mode. Each one raises its own name first. The four flags also raise SelectedArchiveMode, since the header describes it as a conversion of those flags. The archive and database flags additionally refresh the status group, as do the status and the drive type. Name refreshes only itself and DriveStatusText, because a message about a drive probably names the drive.

For the status group I keep the same four names in the same order that EnableDatabaseOnDrive raises now, including DriveTypeName. That one does not depend on the database flag as far as its name suggests, but it does belong with the drive type, and dropping it from the database setter would take away an event that is sent today. One shared method for the group costs an occasional needless read of a cheap property and leaves one list to maintain.

I considered skipping the events when the assigned value equals the current one. It looks tidy, but it would break a sequence that works today: SetDatabaseDriveWithoutCheck(true) followed by EnableDatabaseOnDrive = true. The first call writes silently, so the second finds no difference and would say nothing, although the view has never heard of the change. The database setter raises unconditionally now, and I let the others follow it. A listener that assigns a property back from inside its handler could loop, so any direct subscribers still have to be checked.

The two WithoutCheck methods stay as they are. SetDatabaseDriveWithoutCheck is documented as writing without the notifications, and callers probably rely on that while filling a row. SetEnableWithoutCheck is described as having the same effect as the setter, which stops being true once the setter speaks up. Its body does not change, but its comment has to say that it is now the silent route. Code that loads rows through the properties will simply raise more events, which cost little when nobody is listening.

Declining the confirmation on a network drive is the remaining gap. Today the setter just returns. Suppose the row is NotUsed and someone picks DbOnly and then declines: the flags all stay false, but a selector may still display DbOnly, because nobody tells it that the choice was refused. Raising SelectedArchiveMode before returning invites the view to read the mode again and get NotUsed. Depending on how the selector is wired, the binding may already recover by itself, and in that case the extra event is harmless.

None of the modes changes its meaning. NotUsed still clears all four flags, Emergency still sets archive and emergency, EmergencyAndDb adds the database, and Duplicate still turns on archive and database along with its own flag. The confirmation condition is untouched, so the question is asked for the same modes on the same drive type. A value outside the seven cases still falls through the switch, writes nothing and, as before, raises nothing.

What a listener does notice is the number of events. A mode choice raises nine where it raises four now, and assigning the database flag raises six instead of four. Both totals are small and happen on a user action. I leave out the sizes, the path and the limits: the header does not list them among the inputs of the derived values, and widening the change to them would blur its purpose.

A test should subscribe to PropertyChanged and record names. For each of the seven modes it should check, inside the handler, that all four flags already hold their final values, with Duplicate as the telling case. It should assign each of the single properties and expect its own name plus the dependent ones, repeat the silent write followed by an equal assignment, and confirm that both WithoutCheck methods record nothing. The declined confirmation goes through GUIcommon.ConfirmDlg, so it probably needs a manual check on a network drive.

@@ -3,8 +3,10 @@
  * status, type, sizes, id) and four flags: archive, emergency, database and duplicate.
  * SelectedArchiveMode converts between those flags and a single mode choice. DriveStatusText,
  * DriveStatusColor and HasWarning are computed on read from the status, the flags and the drive
- * type. Of all the setters, only EnableDatabaseOnDrive raises PropertyChanged, so a bound view
- * refreshes those derived values only when that flag is assigned through its property.
+ * type. The setters of the name, status, drive type and the four flags raise PropertyChanged for
+ * themselves and for the values derived from them, so a bound view follows every such change.
+ * Choosing a mode writes all four flags first and notifies afterwards. The WithoutCheck methods
+ * and the setters of the remaining facts raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
             }
             set {
                 name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DriveStatusText));
             }
         }
 
@@ -110,6 +114,8 @@
             }
             set {
                 driveStatus = value;
+                OnPropertyChanged(nameof(DriveStatus));
+                NotifyStatusChanged();
             }
         }
 
@@ -188,8 +194,8 @@
         }
 
         /// <summary>
-        /// Assigning this raises no notification, so status text and colour bound in the view are
-        /// not refreshed by this change alone.
+        /// The setter notifies this flag, the selected mode and the status values, so the view
+        /// refreshes all of them.
         /// </summary>
         public bool EnabledArchive {
             get {
@@ -197,11 +203,14 @@
             }
             set {
                 _enabledArchive = value;
-            }
-        }
-
-        /// <summary>
-        /// Has the same effect as the setter, a direct field write with no notification.
+                OnPropertyChanged(nameof(EnabledArchive));
+                OnPropertyChanged(nameof(SelectedArchiveMode));
+                NotifyStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the field without raising the notifications the property setter sends.
         /// </summary>
         public void SetEnableWithoutCheck(bool value) {
             _enabledArchive = value;
@@ -294,6 +303,8 @@
             }
             set {
                 driveType = value;
+                OnPropertyChanged(nameof(DriveType));
+                NotifyStatusChanged();
             }
         }
 
@@ -332,12 +343,14 @@
             }
             set {
                 _emergencyDrive = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter notifies the four derived properties but not EnableDatabaseOnDrive itself or
-        /// SelectedArchiveMode.
+                OnPropertyChanged(nameof(EmergencyDrive));
+                OnPropertyChanged(nameof(SelectedArchiveMode));
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies even when the value is unchanged, so it also publishes a value
+        /// written earlier through SetDatabaseDriveWithoutCheck.
         /// </summary>
         public bool EnableDatabaseOnDrive {
             get {
@@ -345,10 +358,9 @@
             }
             set {
                 _enableDatabaseOnDrive = value;
-                OnPropertyChanged(nameof(DriveStatusColor));
-                OnPropertyChanged(nameof(DriveStatusText));
-                OnPropertyChanged(nameof(DriveTypeName));
-                OnPropertyChanged(nameof(HasWarning));
+                OnPropertyChanged(nameof(EnableDatabaseOnDrive));
+                OnPropertyChanged(nameof(SelectedArchiveMode));
+                NotifyStatusChanged();
             }
         }
 
@@ -365,6 +377,8 @@
             }
             set {
                 _duplicateDrive = value;
+                OnPropertyChanged(nameof(DuplicateDrive));
+                OnPropertyChanged(nameof(SelectedArchiveMode));
             }
         }
 
@@ -399,65 +413,75 @@
             set {
                 // On a Network drive, choosing a mode that puts the database there (ArchiveAndDb,
                 // DbOnly, EmergencyAndDb, Duplicate) asks for confirmation with no owner window.
-                // Declining returns and leaves all four flags unchanged.
+                // Declining leaves all four flags unchanged and announces the mode again, so the
+                // view can drop the refused choice.
                 if (driveType == DriveType.Network
                     && (value == Configurator.DriveArchiveModes.ArchiveAndDb || value == Configurator.DriveArchiveModes.DbOnly || value == Configurator.DriveArchiveModes.EmergencyAndDb || value == Configurator.DriveArchiveModes.Duplicate)
-                    && !GUIcommon.ConfirmDlg(null, localR.NetworkDriveChosenWarning))
+                    && !GUIcommon.ConfirmDlg(null, localR.NetworkDriveChosenWarning)) {
+                    OnPropertyChanged(nameof(SelectedArchiveMode));
                     return;
+                }
                 // Every case writes all four flags, so the getter reads back the same mode for
                 // each of the seven values; Duplicate also turns on archive and database. An enum
                 // value not listed here changes nothing.
                 switch (value) {
                     case Configurator.DriveArchiveModes.NotUsed:
-                        EnabledArchive = false;
-                        EmergencyDrive = false;
-                        EnableDatabaseOnDrive = false;
-                        DuplicateDrive = false;
+                        SetArchiveFlags(archive: false, emergency: false, database: false, duplicate: false);
                         break;
 
                     case Configurator.DriveArchiveModes.ArchiveAndDb:
-                        EnabledArchive = true;
-                        EmergencyDrive = false;
-                        EnableDatabaseOnDrive = true;
-                        DuplicateDrive = false;
+                        SetArchiveFlags(archive: true, emergency: false, database: true, duplicate: false);
                         break;
 
                     case Configurator.DriveArchiveModes.ArchiveOnly:
-                        EnabledArchive = true;
-                        EmergencyDrive = false;
-                        EnableDatabaseOnDrive = false;
-                        DuplicateDrive = false;
+                        SetArchiveFlags(archive: true, emergency: false, database: false, duplicate: false);
                         break;
 
                     case Configurator.DriveArchiveModes.DbOnly:
-                        EnabledArchive = false;
-                        EmergencyDrive = false;
-                        EnableDatabaseOnDrive = true;
-                        DuplicateDrive = false;
+                        SetArchiveFlags(archive: false, emergency: false, database: true, duplicate: false);
                         break;
 
                     case Configurator.DriveArchiveModes.Emergency:
-                        EnabledArchive = true;
-                        EmergencyDrive = true;
-                        EnableDatabaseOnDrive = false;
-                        DuplicateDrive = false;
+                        SetArchiveFlags(archive: true, emergency: true, database: false, duplicate: false);
                         break;
 
                     case Configurator.DriveArchiveModes.EmergencyAndDb:
-                        EnabledArchive = true;
-                        EmergencyDrive = true;
-                        EnableDatabaseOnDrive = true;
-                        DuplicateDrive = false;
+                        SetArchiveFlags(archive: true, emergency: true, database: true, duplicate: false);
                         break;
 
                     case Configurator.DriveArchiveModes.Duplicate:
-                        EnabledArchive = true;
-                        EmergencyDrive = false;
-                        EnableDatabaseOnDrive = true;
-                        DuplicateDrive = true;
-                        break;
-                }
-            }
+                        SetArchiveFlags(archive: true, emergency: false, database: true, duplicate: true);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four flags together and only then notifies, so no listener sees a mix of the
+        /// old and the new mode.
+        /// </summary>
+        private void SetArchiveFlags(bool archive, bool emergency, bool database, bool duplicate) {
+            _enabledArchive = archive;
+            _emergencyDrive = emergency;
+            _enableDatabaseOnDrive = database;
+            _duplicateDrive = duplicate;
+
+            OnPropertyChanged(nameof(EnabledArchive));
+            OnPropertyChanged(nameof(EmergencyDrive));
+            OnPropertyChanged(nameof(EnableDatabaseOnDrive));
+            OnPropertyChanged(nameof(DuplicateDrive));
+            OnPropertyChanged(nameof(SelectedArchiveMode));
+            NotifyStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces the values computed from the status, the flags and the drive type.
+        /// </summary>
+        private void NotifyStatusChanged() {
+            OnPropertyChanged(nameof(DriveStatusColor));
+            OnPropertyChanged(nameof(DriveStatusText));
+            OnPropertyChanged(nameof(DriveTypeName));
+            OnPropertyChanged(nameof(HasWarning));
         }
 
         /// <summary>
